The courseware home page cannot tell "there is nothing here" apart from "we could not load anything" or "we are still loading". The empty-page flag only looks at whether the banner and courseware lists are empty. A failed request, or a first load that has not come back yet, therefore shows the same empty page as a real empty result. The view model should expose a loading state and a load-failed state, with the failure message, alongside an empty state that is true only for a genuinely empty result. The page also needs a way to retry both requests without counting as a new visit.

Today `IsShowEmpty` is a computed property that returns true when both `BannerList` and `FirstPageCoursewareList` are null or have no items. Each loader raises its change notification after its success callback replaces a collection. The failure callbacks of both requests only write the message to the console and invoke the caller's `fail`. Nothing in the view model records that a request failed. Both collections start out as empty instances, and nothing records that a request is in flight either.

This gives two wrong outcomes. The first happens on the first visit, before any response arrives. Both lists are empty, so `IsShowEmpty` is already true and the page shows its empty state while the banner request is still pending. The second happens when the banner request fails and the courseware list is never requested because no Edition is chosen. `BannerList` stays empty, `IsShowEmpty` stays true, and the user is told there is no content when the server simply could not be reached. The same happens when both requests fail. The page has no way to offer a retry, because it cannot tell that anything went wrong.

I want the view model to track, for each of the two sources, how many requests are in flight and whether the most recent completed request failed. I will use counters rather than booleans for the in-flight state. `QualityCoursewareVM` calls `GetFirstPageCoursewareList` from more than one place, including after `GetClassify` and after a filter change. Two courseware requests can therefore overlap. With a single boolean, the first response would mark loading as finished while the second is still pending. With counters, `IsLoading` stays true until both have come back.

From these fields I derive three public states. `IsLoading` is true while either counter is above zero. `IsShowLoadFailed` is true when both lists are empty, nothing is loading, and either failure flag is set. `IsShowEmpty` keeps its name and its getter-only shape, so the binding in the home view keeps working. It now additionally requires that nothing is loading and that neither failure flag is set. The old "both lists empty" test moves into a private `HasNoContent` helper so the two page states share it. That way, if the emptiness rule ever changes, it changes in one place. The states are only shown when there is nothing to display. A banner failure while courseware groups are present shows neither the empty page nor the failure page, because the content already on screen is more useful than an error.

I also keep the last failure message in a `LoadFailedMessage` property set through the same `Set(ref field, value)` pattern the two collections use. The failure page can then show something more specific than a generic text. I do not clear it on success. It is only meaningful while `IsShowLoadFailed` is true, and that state already goes false once a request succeeds with content or both failure flags have been cleared.

Because all three states are computed, the loaders must notify on all of them whenever a counter, a flag or a list changes. The current code raises only `IsShowEmpty` by name. I replace those calls with a small private `RaiseLoadStateChanged` that raises `IsLoading`, `IsShowEmpty` and `IsShowLoadFailed`. It is called at three points: when a request starts, at the end of each success callback, and in each failure callback. A refactoring that renames one of the properties would then only need to touch that helper.

The counter is decremented at the very top of each success callback, not next to the notification at the end. The banner callback parses every `jump_op` with fastJSON. If that throws on a malformed entry, decrementing first at least keeps the count from being stuck above zero forever. Otherwise the page would be left permanently in the loading state. The failure flag is cleared and the notification raised after the collection has been replaced, so a bound view re-reads the states against the new list. In the failure callbacks, the order is: decrement, set the flag, store the message, raise, and only then invoke the caller's `fail`. A caller that inspects the view model inside its callback therefore sees the settled state.

The increment and an immediate notification go right before each `HttpHelper.Post`. For banners, that comes after the early return taken when banners are already loaded, so a cached hit does not flicker the loading state. For courseware, it comes after the early return taken when `FilterPicker.Edition` is null. A call without an Edition still only logs and returns, calls neither callback, and leaves the counters and flags alone. Any failure flag from an earlier courseware request stays set until the next real request succeeds.

Two examples with concrete values. First visit, banner request in flight, no Edition yet: under the present code `IsShowEmpty` is true immediately. Under the new code `pendingBannerRequests` is 1, `IsLoading` is true, and both `IsShowEmpty` and `IsShowLoadFailed` are false. Now let that banner request fail with message "timeout". Under the present code `IsShowEmpty` stays true and the message goes only to the console. Under the new code the counter returns to 0, `bannerLoadFailed` is true, `IsShowEmpty` is false, `IsShowLoadFailed` is true, and `LoadFailedMessage` is "timeout". A third case: banners succeed with zero items and courseware returns three groups, one of which has an empty `courseware_list`. `FirstPageCoursewareList` ends up with two groups, so `HasNoContent` is false and both page states are false, exactly as `IsShowEmpty` was false before.

For recovery, the failure page needs an action. I considered pointing it at `LoadData`, but that sends the residence-time event on every call. A retry would then be counted as another visit to the page, which skews that metric. Instead I add a public `Reload` that calls `GetBannerImages` and then `GetFirstPageCoursewareList` directly. Banners that already loaded are kept by the existing check in `GetBannerImages`, so a retry after a courseware-only failure does not refetch them. If no Edition is chosen yet, the courseware part simply returns as before. The view has to call this by name from its retry button, which is why I am naming it.

The file header says each success callback raises `IsShowEmpty` so the empty-page state is recomputed. That becomes incomplete, so I reword it to describe the full set of states and the tracking of failures and in-flight requests. The comment inside `IsShowEmpty` with the "0 banners and 3 courseware groups gives false" example still holds. I extend it with the new conditions and make it say the notifications follow any change to the load state, not only list replacement.

What stays deliberately out of scope is ordering between overlapping courseware requests. An older response that arrives after a newer one still overwrites the list, as it does today. Fixing that means tagging requests with the filter they were built from, and it is a separate concern from telling empty, loading and failed apart. The callbacks the callers pass keep firing exactly where they fire now. `QualityCoursewareVM`'s calls to `LoadData` and `GetFirstPageCoursewareList` are unaffected, and the existing test that constructs a fresh instance and waits on `GetBannerImages` still sees an empty `BannerList`.

A test should pin down the state after a failed banner request on a fresh instance. `IsLoading` should be false, `IsShowLoadFailed` true, `IsShowEmpty` false, and `LoadFailedMessage` equal to the message passed to `fail`. Another test should check that a successful but empty response gives `IsShowEmpty` true and `IsShowLoadFailed` false. It is also worth asserting that `IsLoading` is true between starting `GetBannerImages` and the callback. It should also be false again after a call that takes the cached early return.

@@ -1,7 +1,9 @@
 /*
  * Backs a courseware home page. A single shared instance fetches banner images and a filtered list
  * of courseware groups over HTTP. Each success callback replaces a whole observable collection and
- * then raises IsShowEmpty, so the empty-page state is recomputed. Filter values are read from the
+ * then raises the load-state properties (IsLoading, IsShowEmpty, IsShowLoadFailed), so the empty-page
+ * and failure-page states are recomputed; requests in flight and failed requests are tracked as well,
+ * so a pending or failed load is not shown as an empty page. Filter values are read from the
  * picker owned by QualityCoursewareVM at the moment a request is built. Show calls LoadData, which
  * sends a residence-time event, runs the base loading and requests banners; the courseware list
  * needs an Edition chosen before it can be requested.
@@ -62,17 +64,93 @@
         }
 
         /// <summary>
+        /// 进行中的轮播图请求数
+        /// </summary>
+        int pendingBannerRequests;
+
+        /// <summary>
+        /// 进行中的课件请求数
+        /// </summary>
+        int pendingCoursewareRequests;
+
+        /// <summary>
+        /// 最近一次轮播图请求是否失败
+        /// </summary>
+        bool bannerLoadFailed;
+
+        /// <summary>
+        /// 最近一次课件请求是否失败
+        /// </summary>
+        bool coursewareLoadFailed;
+
+        /// <summary>
+        /// 两个列表都没有数据
+        /// </summary>
+        bool HasNoContent
+        {
+            get
+            {
+                return (BannerList == null || BannerList.Count == 0) && (FirstPageCoursewareList == null || FirstPageCoursewareList.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// 是否正在加载
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return pendingBannerRequests > 0 || pendingCoursewareRequests > 0; }
+        }
+
+        /// <summary>
         /// 是否显示空页面
         /// </summary>
         public bool IsShowEmpty
         {
             get
             {
-                // True only when both lists are null or have no items; for example, 0 banners and
-                // 3 courseware groups gives false. Because this is computed, the loaders must
-                // raise its change notification by name after replacing a list.
-                return (BannerList == null || BannerList.Count == 0) && (FirstPageCoursewareList == null || FirstPageCoursewareList.Count == 0);
-            }
+                // True only when both lists are null or have no items, no request is still in
+                // flight and no request has failed; for example, 0 banners and 3 courseware
+                // groups gives false. Because this is computed, the loaders must raise its
+                // change notification by name after changing a list or the load state.
+                return HasNoContent && !IsLoading && !bannerLoadFailed && !coursewareLoadFailed;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示加载失败页面
+        /// </summary>
+        public bool IsShowLoadFailed
+        {
+            get
+            {
+                // Shown instead of the empty page when there is nothing to display, nothing is
+                // loading any more and the latest banner or courseware request failed.
+                return HasNoContent && !IsLoading && (bannerLoadFailed || coursewareLoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次失败的提示信息
+        /// </summary>
+        string loadFailedMessage;
+        public string LoadFailedMessage
+        {
+            get { return loadFailedMessage; }
+            set
+            {
+                Set(ref loadFailedMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// 通知加载状态变化
+        /// </summary>
+        void RaiseLoadStateChanged()
+        {
+            RaisePropertyChanged("IsLoading");
+            RaisePropertyChanged("IsShowEmpty");
+            RaisePropertyChanged("IsShowLoadFailed");
         }
 
         /// <summary>
@@ -87,8 +165,11 @@
                 return;
             }
 
+            pendingBannerRequests++;
+            RaiseLoadStateChanged();
             HttpHelper.Post(HttpParam.GetBannerImages(), (msg, res) =>
             {
+                pendingBannerRequests--;
                 // A null data payload becomes an empty list, so BannerList ends up empty rather
                 // than null.
                 IEnumerable<BannerInfo> bannerInfos = res.GetData<List<BannerInfo>>() ?? new List<BannerInfo>(); //得到解析数据
@@ -100,12 +181,17 @@
                     bannerInfos.Select(info => new { info, jump = fastJSON.JSON.ToObject<JumpInfo>(info.jump_op) })
                     .Select(d => new BannerModel() { image_url = d.info.image_url, redirect_url = d.jump.redirect_url }).ToList());
 
-                RaisePropertyChanged("IsShowEmpty");
+                bannerLoadFailed = false;
+                RaiseLoadStateChanged();
                 success?.Invoke(msg);
             },
             (msg, res) =>
             {
                 Console.WriteLine(msg);
+                pendingBannerRequests--;
+                bannerLoadFailed = true;
+                LoadFailedMessage = msg;
+                RaiseLoadStateChanged();
                 fail?.Invoke(msg);
             });
         }
@@ -122,22 +208,30 @@
                 Console.WriteLine("GetFirstPageCoursewareList 未选中教材版本");
                 return;
             }
+            pendingCoursewareRequests++;
+            RaiseLoadStateChanged();
             HttpHelper.Post(HttpParam.GetFirstPageCoursewareList(FilterPicker.GradeId, FilterPicker.Edition.id, FilterPicker.Edition.book_type,
                              FilterPicker.PeriodId, FilterPicker.SubjectId, FilterPicker.VolumeId), (msg, res) =>
                              {
+                                 pendingCoursewareRequests--;
                                  // Groups whose courseware_list is null or empty are dropped. A
                                  // null payload yields null here, and the next line turns that
                                  // into an empty collection.
                                  List<FirstPageCoursewareModel> models = res.GetData<List<FirstPageCoursewareModel>>()?.Where(page => page.courseware_list != null && page.courseware_list.Count != 0)?.ToList(); //得到解析数据
                                  FirstPageCoursewareList = new ObservableCollection<FirstPageCoursewareModel>(models ?? new List<FirstPageCoursewareModel>());
 
-                                 RaisePropertyChanged("IsShowEmpty");
+                                 coursewareLoadFailed = false;
+                                 RaiseLoadStateChanged();
 
                                  success?.Invoke(msg);
                              },
                 (msg, res) =>
                 {
                     Console.WriteLine(msg);
+                    pendingCoursewareRequests--;
+                    coursewareLoadFailed = true;
+                    LoadFailedMessage = msg;
+                    RaiseLoadStateChanged();
                     fail?.Invoke(msg);
                 });
         }
@@ -158,5 +252,17 @@
             base.Show();
             LoadData();
         }
+
+        /// <summary>
+        /// 重新加载 (加载失败页面上的重试)
+        /// </summary>
+        public void Reload()
+        {
+            // Asks for both lists again without sending the residence-time event that LoadData
+            // sends. Banners already loaded are kept by the check in GetBannerImages, and the
+            // courseware list is still skipped while no Edition is chosen.
+            GetBannerImages();
+            GetFirstPageCoursewareList();
+        }
     }
 }
